Pressing Escape in a hosted window always runs its cancel command, so a form where people type a lot can be dismissed by one stray key. Let a form opt out of Escape cancelling, while the command stays usable from elsewhere and existing forms behave as they do today.

The documentation on CancelCommand says it is executed when Escape is pressed or when someone else invokes it. Those are two separate triggers, but a form has no setting that separates them. A data-entry form that wants an explicit Cancel action but no accidental dismissal cannot say so. The class already exposes small window options such as TopMost, so a boolean property next to CancelCommand is where a form author would look.

A form can already assign its own CancelCommand, and a command that does nothing might look like enough. That would also disable every other caller of the command, such as a Cancel button bound to it. It would probably not be reliable for Escape either, since the hidden button's click handling may do more than run the command. Ignoring the click behind a flag is another route, but the host form would then probably still consume the key. Clearing the container's CancelButton removes the trigger itself, which should leave Escape free for the hosted content to use, for instance to close a drop-down.

The property is CancelOnEscape, backed by a field that starts as true, so a form that never touches it keeps its present behaviour. Setting it to false puts null in _form.CancelButton, and setting it back to true puts _cancelButton there again, so it can be switched while the form is open. If _cancelButton has not been created, as is probably the case in the designer, either value simply assigns null. The comment on CancelCommand has to mention the exception, because its unconditional statement about Escape would no longer hold.

Take a form with the default command. Today Escape executes it, and with CancelOnEscape left at true it still does. With false, Escape no longer reaches the command, while CancelCommand.Execute( null ) from a button works as before. A test should pin down the default of true, that false leaves the container without a cancel button, that true restores the same button, and that CancelCommand still executes when invoked directly in both states.

@@ -352,7 +352,25 @@
       public bool TopMost { get { return _form.TopMost; } set { _form.TopMost = value; } }
 
       /// <summary>
-      /// Command (with no paramaters) to be executed when the Escape key is pressed, or by someone else invoking the command.
+      /// Gets or sets whether pressing the Escape key executes CancelCommand.  Defaults to true.
+      /// </summary>
+      /// <remarks>
+      /// Setting this to false only detaches the Escape key; CancelCommand can still be invoked by other callers.
+      /// </remarks>
+      public bool CancelOnEscape
+      {
+         get { return _cancelOnEscape; }
+         set
+         {
+            _cancelOnEscape = value;
+            // Without a CancelButton the host form does not act on Escape itself.
+            _form.CancelButton = value ? _cancelButton : null;
+         }
+      }
+
+      /// <summary>
+      /// Command (with no paramaters) to be executed when the Escape key is pressed (unless CancelOnEscape is false),
+      /// or by someone else invoking the command.
       /// </summary>
       public ICommand CancelCommand
       {
@@ -430,6 +448,7 @@
       ResizableElementHost _elementHost;
       private System.Windows.Forms.Button _cancelButton;
       private ICommand _cancelCommand;
+      private bool _cancelOnEscape = true;
       private System.Windows.Size _formSize = new System.Windows.Size();
       private System.Windows.Size _defaultFormSize = new System.Windows.Size();
       private bool _regionManagerSet;
